In percent mode, the progress bar drifts away from the occurrence counter. Some steps come one occurrence late, a percent such as 30 leaves the bar at 90 when everything is counted, and assigning iValueProgress does not move the bar, so a reused bar starts full. The bar should always show the counted percentage, rounded down to a multiple of iStepPourcent, on a 0 to 100 range, and be full at the last occurrence. This should also hold right after iValueProgress, iNbOccur or iStepPourcent is set. A count or percent of 0, and ordinary stepping, should behave as today.

In percent mode the class keeps two records of progress that are only loosely connected. One is progressValue, the number of counted occurrences. The other is the base bar's own position, which PerformStepPourcent moves by relative steps, with nextStepIndex remembering which threshold comes next. Nothing compares the bar with the counter, so any disagreement between them goes undetected.

The first disagreement comes from floating point. The loop compares progressValue divided by occurrenceCount with nextStepIndex multiplied by stepPercent / 100.0. With iNbOccur 10 and iStepPourcent 10, the third call compares 0.3 with 3 * 0.1, which is 0.30000000000000004 in double arithmetic. The condition is false, so a bar that starts at 0 still shows 20 after three of ten occurrences. The fourth call then takes two steps and lands on 40. The same thing happens at the sixth and seventh calls.

The second disagreement appears at the end of the run. With iNbOccur 10 and iStepPourcent 30, the bar reaches 30, 60 and 90 at the third, sixth and ninth calls. The tenth call gives a fraction of 1.0, but the next threshold is 4 * 0.3, about 1.2, so no step is taken. All the work is counted and the bar stays at 90. Any percent that does not divide 100 has this problem.

The third disagreement comes from the iValueProgress setter. It stores the value and sets nextStepIndex back to 1, and its comment says that the base bar's Value is not changed. Suppose iNbOccur is 200, iStepPourcent is 10, and 100 occurrences have brought the bar to 50. If a caller assigns 100 to iValueProgress again, the next call computes 101 / 200 = 0.505, passes five thresholds from index 1, and takes five steps of 10 from 50. The bar then shows 100 with only about half of the work counted.

Assigning 0 to start a second run has the same cause. The counter restarts, but the bar keeps the position in which the first run left it, so a finished bar stays full while the new work is being counted. A caller can only avoid this by also resetting the inherited Value itself, which is easy to forget because iValueProgress looks like the property that controls progress.

I could repair each symptom separately: add a small tolerance to the comparison, take an extra step on the last occurrence, and recompute nextStepIndex in the setter. That would keep both records and would require every path to update them together. A tolerance is also hard to justify when all the inputs are integers. I prefer to make the counter the only record and to derive the bar's position from it, which makes nextStepIndex unnecessary.

The position is simple to define in whole numbers. I multiply progressValue by 100, divide by occurrenceCount, and subtract the remainder modulo stepPercent. Rounding down first to a whole percent and then to a multiple of stepPercent gives the same result as rounding down once, because stepPercent is itself an integer. Three of ten gives exactly 30, and 19 of 200 gives 9, which rounds down to 0, while 20 of 200 gives 10. The product has to be a long, since a large int counter times 100 would overflow.

A counter at or above occurrenceCount returns 100 before any rounding. This makes the last occurrence fill the bar for a percent of 30, and also for a percent above 100, which would otherwise round every value down to 0. Counting past the end simply keeps the bar at 100. A counter of 0 or below returns 0, so a negative assignment to iValueProgress cannot produce a position outside the range.

Two inputs need care because they turn the mode on without giving a usable position. A percent of 0 never steps today, since the loop requires stepPercent > 0. A count of 0 makes the fraction infinite on the first call, and the num < 100.0 test then prevents any step. I keep both cases as they are by leaving the bar where it is when either value is 0 or below. That check also covers the state outside percent mode, where at least one of the two values is negative, so the iValueProgress setter needs no condition of its own.

UpdateStepMode must place the bar as well, because both setters go through it. If iNbOccur changes from 200 to 400 after 100 occurrences, the same counter means 25 percent instead of 50, and with a percent of 10 the bar should go to 20 at once. Entering the mode with a counter of 0 places the bar at 0, whereas today it keeps any Value that it already has. This is a visible difference, but it follows directly from deriving the position from the counter.

Absolute positions also depend on the lower end of the range. UpdateStepMode sets Maximum to 100 but leaves Minimum alone, although the class comment promises a range of 0..100. With another Minimum, a computed position of 0 would not mean an empty bar, so I set Minimum to 0 as well. I keep the assignment of Step, because a caller may still use the inherited PerformStep or read Step in this mode.

I only assign the base Value when the position differs from the current one. With 200 occurrences and a percent of 10, most calls do not cross a multiple, and today they do not touch the base bar either. When several multiples are crossed at once, the bar now moves once rather than step by step. A handler that counts individual changes of Value would probably notice this, but the final position is what matters for a progress display.

The public names and their types stay as they are, so the field pgbClean in FormProfileManagement, declared as ElnoRa.ProgressBarItem, still compiles. What remains to be checked is whether that form assigns Value by hand in percent mode. Resetting Value to 0 together with iValueProgress remains harmless. An offset that is meant to persist under the counted steps would be overwritten at the next counted occurrence.

Tests should pin down the position after every call for ten occurrences at 10 percent, especially 30 after the third, and the sequence ending in 100 for 30 percent. They should assign iValueProgress both to 0 after a full run and to a middle value, and check Value immediately and after the next call. Changing iNbOccur during a run, setting the count and percent in either order, and using 0 for either of them complete the percent cases. One more test should confirm that PerformStepPourcent outside percent mode still takes exactly one base step.

@@ -1,9 +1,12 @@
 /*
  * Extends the DotNetBar progress bar item with a percent mode. Setting both iNbOccur and
  * iStepPourcent to non-negative values rescales the base bar to 0..100 with a step of that
- * percent. PerformStepPourcent then counts occurrences and advances the base bar one step each
- * time the counted fraction passes another multiple of the percent. Otherwise it steps the base
- * bar directly. EndProgress hides a marquee bar or applies bVisibleAtEnd.
+ * percent. The position of the bar is then derived from the occurrence counter: it is the counted
+ * percentage, rounded down to a multiple of iStepPourcent, and 100 once every occurrence is
+ * counted. PerformStepPourcent counts one occurrence. Setting iValueProgress, iNbOccur or
+ * iStepPourcent also moves the bar to the matching position. Outside percent mode,
+ * PerformStepPourcent steps the base bar directly. EndProgress hides a marquee bar or applies
+ * bVisibleAtEnd.
  */
 namespace ElnoRa
 {
@@ -15,8 +18,10 @@
         private int stepPercent;
         private int occurrenceCount;
         private int progressValue;
-        private int nextStepIndex;
         private bool percentMode;
+
+        // Upper end of the base bar's range in percent mode.
+        private const int FullPercent = 100;
 
         public ProgressBarItem()
         {
@@ -26,7 +31,6 @@
             this.stepPercent = -1;
             this.occurrenceCount = -1;
             this.percentMode = false;
-            this.nextStepIndex = 1;
         }
 
         public void EndProgress()
@@ -46,16 +50,7 @@
             if (this.percentMode)
             {
                 this.progressValue++;
-                // The fraction runs from 0 to 1. With iNbOccur 200 and iStepPourcent 10, the 20th
-                // call gives 0.1, which reaches 1 × 0.10, so one base step of 10 is taken and
-                // nextStepIndex becomes 2. The loop takes several steps if the fraction has passed
-                // more than one threshold.
-                double num = ((double) this.progressValue) / ((double) this.occurrenceCount);
-                while ((this.stepPercent > 0) && (num >= (this.nextStepIndex * (this.stepPercent / 100.0))) && (num < 100.0))
-                {
-                    base.PerformStep();
-                    this.nextStepIndex++;
-                }
+                this.ShowCounterPosition();
             }
             else
             {
@@ -64,17 +59,59 @@
         }
 
         /// <summary>
-        /// Both setters call this, so count and percent can be set in either order. A percent of 0
-        /// turns the mode on, but PerformStepPourcent then never steps.
+        /// Both setters call this, so count and percent can be set in either order. In percent mode
+        /// the bar is placed at once where the counter says. A count or a percent of 0 turns the
+        /// mode on, but the bar is then never moved.
         /// </summary>
         private void UpdateStepMode()
         {
             this.percentMode = (this.occurrenceCount >= 0) && (this.stepPercent >= 0);
             if (this.percentMode)
             {
-                base.Maximum = 100;
+                base.Minimum = 0;
+                base.Maximum = FullPercent;
                 base.Step = this.stepPercent;
+                this.ShowCounterPosition();
             }
+        }
+
+        /// <summary>
+        /// Moves the base bar to the position that matches the counter. Outside percent mode, or
+        /// with a count or a percent of 0, there is no such position and the bar is left alone.
+        /// </summary>
+        private void ShowCounterPosition()
+        {
+            if ((this.occurrenceCount <= 0) || (this.stepPercent <= 0))
+            {
+                return;
+            }
+            int position = this.GetCounterPosition();
+            // Most occurrences do not reach another multiple of the percent.
+            if (base.Value != position)
+            {
+                base.Value = position;
+            }
+        }
+
+        /// <summary>
+        /// Counted percentage, rounded down to a multiple of the percent. With iNbOccur 200 and
+        /// iStepPourcent 10, the position is 0 up to the 19th occurrence and 10 from the 20th.
+        /// </summary>
+        private int GetCounterPosition()
+        {
+            if (this.progressValue <= 0)
+            {
+                return 0;
+            }
+            // The last occurrence fills the bar, even if 100 is not a multiple of the percent.
+            if (this.progressValue >= this.occurrenceCount)
+            {
+                return FullPercent;
+            }
+            // Integer arithmetic keeps the thresholds exact: as doubles, 3 / 10 is less than
+            // 3 * 0.1. The product is a long so that a large counter cannot overflow.
+            int percent = (int) (((long) this.progressValue * FullPercent) / this.occurrenceCount);
+            return percent - (percent % this.stepPercent);
         }
 
         public bool bVisibleAtEnd
@@ -89,6 +126,9 @@
             }
         }
 
+        /// <summary>
+        /// Number of occurrences that fill the bar in percent mode.
+        /// </summary>
         public int iNbOccur
         {
             get
@@ -115,6 +155,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of occurrences counted so far. In percent mode, setting it moves the bar to the
+        /// matching position, so setting 0 empties the bar for another run.
+        /// </summary>
         public int iValueProgress
         {
             get
@@ -124,9 +168,7 @@
             set
             {
                 this.progressValue = value;
-                // Resetting the threshold index makes the next base step match the new counter
-                // value. The base bar's own Value is not changed here.
-                this.nextStepIndex = 1;
+                this.ShowCounterPosition();
             }
         }
     }
